The how-it-works screen covers the whole window, but the main view model's popup reset never touches it. When the app resets its popups, the screen stays up. If the image grid was never created, the reset even reports that nothing was closed. The popup reset should dismiss the how-it-works screen as the topmost layer, so users can back out of it without its own close control.

ResetPopups only asks the image grid to close its popups. If `_imageGridViewModel` is null it returns false, and otherwise it returns whatever the grid reports. The how-it-works screen is governed only by IsHowItWorksVisible. Today that flag goes false only in OnHowItWorksClose, which the how-it-works view model's OnHide event calls. So the one generic "close what is open" path the view has ignores the largest overlay on screen. The main view calls ResetPopups and acts on its boolean result. It probably uses it to decide whether a dismiss gesture was handled, so returning false while how-it-works is still showing is wrong.

Here is the common case. First run ends with "let's start", and OnLetsStartClick calls OnShowHotItWorks, which sets IsHowItWorksVisible to true. The grid view model may not exist yet. Under the present code ResetPopups returns false and the screen stays. With the new lines it calls OnHowItWorksClose, returns true and IsHowItWorksVisible becomes false. Now suppose the grid exists with a popup open and how-it-works is showing. Today the grid popup closes, the result is true, and how-it-works stays on top. With the new lines how-it-works closes first and true is returned. The grid popup is left for the next call, which behaves exactly as ResetPopups does today.

I handle one layer per call rather than closing everything at once. The how-it-works screen sits over the grid, so closing it first matches what the user sees, and each call closes one visible thing. I reuse OnHowItWorksClose instead of setting the property directly, so the screen closes the same way whether the request comes from ResetPopups or from OnHide. The early return also avoids creating the grid view model, in keeping with the existing rule that a reset never builds the grid just to close nothing.

Pending state is untouched. OnHowItWorksClose only clears IsHowItWorksVisible, and OnShowHotItWorks has already moved an owed permissions screen, or failing that an owed pairing screen, to visible. Those screens stay up after the dismissal, which is right because they reflect connection and pairing state, not something the user should wave away. When how-it-works is not visible, ResetPopups takes the existing path unchanged, so a never-created grid still gives false. The file's header comment lists the ways screens appear and go, so it needs a sentence about this dismissal.

A test should read main.HowItWorksViewModel and execute LetsStartCommand. It then checks that ResetPopups returns true and IsHowItWorksVisible is false, and that a second call returns false because no grid has been created. It should also check that IsPairVisible keeps its value across the reset.

@@ -4,7 +4,8 @@
  * image service and connection events from the gallery proxy feed the pending flags and visibility
  * properties. The pending flags hold a screen back while first run or permissions is on top.
  * Showing how it works, reached from "let's start" or from the grid's menu callback, then releases
- * whichever screen is still owed.
+ * whichever screen is still owed. Resetting popups dismisses how it works before the grid's own
+ * popups, since it covers the grid; the owed screens it released stay visible.
  */
 using MagicMove.Enums;
 using MagicMove.Models;
@@ -271,8 +272,21 @@
         #endregion
         
 
+        /// <summary>
+        /// Closes the topmost dismissable layer: the how it works screen if it is showing,
+        /// otherwise the grid's popups. Returns whether anything was closed.
+        /// </summary>
         public bool ResetPopups()
         {
+            // How it works covers the whole window above the grid, so it is dismissed first and
+            // the grid's popups are left for the next call. Pairing and permissions are not
+            // touched; they follow the connection and pairing state.
+            if (IsHowItWorksVisible)
+            {
+                OnHowItWorksClose();
+                return true;
+            }
+
             // When the grid was never created there are no popups to close, and this returns false
             // without creating it.
             if (_imageGridViewModel == null) return false;
